Sign-in failures on the friend-match paths go unnoticed. If a player cancels or fails sign-in while inviting or opening the inbox, nothing is recorded and ConnectionFailed stays false, so a screen polling it waits forever. Accepting an invitation, manual or automatic, ignores the sign-in result. It still reports the acceptance and tries to join, and with nothing pending it dereferences a null invitation. Declines are also sent without a signed-in player.

Every failed sign-in and every missing invitation should end the attempt as a failure. Callers should also be able to tell why an attempt or match failed: a sign-in problem, no invitation, a room that did not connect, the opponent leaving, or this player leaving. That way the menu can explain what happened instead of showing one generic failure.

Today the manager tracks failure with a single bool, connectionFailed, behind the ConnectionFailed property. It becomes true in three places: a failed OnRoomConnected, OnLeftRoom and OnParticipantLeft. It is cleared when InviteFriend, AcceptFromInbox, AcceptInvitation or an auto-accept starts, and in Disconnect. Nothing else writes it. The only thing a caller learns is that something went wrong, never what.

The sign-in paths are where this is weakest. In InviteFriend and AcceptFromInbox the Authenticate callback simply returns when success is false. The comment there says a failed or cancelled sign-in sends nothing, which is fine. But that same early return also leaves ConnectionFailed at the false that was set a moment earlier. Nothing was created or joined, and no callback from the room listener will ever arrive. A screen that waits for either a room or ConnectionFailed therefore never gets an answer.

AcceptInvitation and the auto-accept branch of OnInvitationReceived are worse. Their callbacks take the bool success parameter and never look at it. They call ReportInvitationAcceptedGame and then RealTime.AcceptInvitation whether or not anyone is signed in. So the analytics count an acceptance that did not happen, and the join is attempted on an unauthenticated client. AcceptInvitation also copies pendingInvitation into invitationToAccept without checking it. If it is called with nothing pending, it still starts sign-in, and the callback then throws on invitationToAccept.InvitationId.

I want one notion of failure that covers all of these and also carries its cause. I'll add a nested public enum, ConnectionFailure, with None, SignInFailed, InvitationMissing, RoomConnectionFailed, OpponentLeft and LeftRoom. The manager keeps a failureReason field of that type and exposes it through a FailureReason property. Callers have to refer to both by name, so they are public. The bool field goes away, and ConnectionFailed becomes failureReason != ConnectionFailure.None. Because the bool is now derived from the reason, the two can never disagree. Having a separate bool beside the enum would mean every write site has to update both, and one missed write would leave them out of step.

Two small private helpers, MarkFailed(reason) and ClearFailure(), replace the bare assignments. They make each failure site name its cause and keep each reset to a single call. Each former connectionFailed = false becomes ClearFailure(). These are the resets in InviteFriend, AcceptFromInbox, AcceptInvitation, the auto-accept branch and Disconnect. The connectionFailed = true in OnRoomConnected's else branch becomes RoomConnectionFailed. In OnLeftRoom it becomes LeftRoom, and in OnParticipantLeft it becomes OpponentLeft. Everything around those lines stays as it is: the created and invitationSent resets, clearing pendingInvitation, and the PhotonNetwork.Disconnect calls.

For InviteFriend and AcceptFromInbox, a failed sign-in now records SignInFailed before the existing return. Nothing else changes on that path: the saved signedInGPS flag is not touched, created and invitationSent are not set, and no room is created. Take a player who cancels sign-in after InviteFriend(2, false, false). Today that leaves ConnectionFailed false and InvitationSent false, with no further event. Afterwards ConnectionFailed is true, FailureReason is SignInFailed and InvitationSent is still false. ReportInvitationSentGame still fires before sign-in, as now; that call sits outside the callback and I leave it alone.

For AcceptInvitation I keep the present order. It takes the invitation, clears pendingInvitation, clears the failure and resets created. Then, if the taken invitation is null, it records InvitationMissing and returns without signing in. Otherwise the callback checks success, records SignInFailed and returns on failure, and only on success reports the acceptance and joins. Suppose AcceptInvitation is called while PendingInvitation is null, for example from a stale window after a decline. Today that starts sign-in and then throws a NullReferenceException inside the callback. Afterwards it returns at once with ConnectionFailed true and FailureReason InvitationMissing.

The auto-accept branch gets the same sign-in check. I also considered whether a failed sign-in should put the invitation back into pendingInvitation so the player could retry. The comment in AcceptInvitation explains why the field is cleared before sign-in: a newer invitation may arrive in the meantime. Restoring the old one could overwrite that newer invitation. So I leave it cleared, and the failure reason tells the menu what happened.

DeclineInvitation has the same ignored success flag. Declining is not a connection attempt, so recording a connection failure there would be wrong. It would flip ConnectionFailed for a player who never tried to play. Instead the callback returns early when sign-in fails, and it then neither reports the decline nor sends it. pendingInvitation is still cleared synchronously, as now, so the invitation leaves the menu either way.

OnLeftRoom deserves a note. Disconnect calls LeaveRoom and clears the failure, and the platform very likely calls OnLeftRoom afterwards. That sets the reason to LeftRoom, just as it sets the bool to true today. I keep that ordering exactly. ConnectionFailed after a normal Disconnect therefore behaves as before, and the reason tells a caller this was a deliberate leave rather than an opponent dropping out.

Compatibility: ConnectionFailed keeps its name, type and meaning in every path that already touched it. It is true after OnRoomConnected(false), OnLeftRoom and OnParticipantLeft, and false right after Disconnect, InviteFriend or AcceptFromInbox start. The existing tests check those cases and they still hold. PendingInvitation, InvitationSent and RoomId are untouched, so the invitation window and the menu's pending-invitation check behave as before. The only newly observable differences are the ones asked for: a true ConnectionFailed after a failed sign-in or a missing invitation, no acceptance or decline report without a signed-in player, and the new FailureReason property.

The comments I touch have to stay accurate. The InviteFriend comment about clearing the earlier result now mentions FailureReason as well. The sign-in comment there gains a note that the failure is recorded. The new checks in AcceptInvitation, auto-accept and DeclineInvitation each get a short comment in the file's style. The comments in OnLeftRoom and OnParticipantLeft still say the match is marked as failed, which remains true.

Tests should pin down the mapping from event to reason. OnRoomConnected(false) should give RoomConnectionFailed, OnLeftRoom LeftRoom and OnParticipantLeft(null) OpponentLeft. Disconnect should return to None with ConnectionFailed false. AcceptInvitation with nothing pending should give InvitationMissing without throwing. Where the test setup can make Authenticate report failure, InviteFriend and AcceptFromInbox should end with SignInFailed and InvitationSent false. A later InviteFriend should clear the reason back to None before its own sign-in result arrives.

@@ -56,15 +56,18 @@
         this.levelId = levelId;
 		this.arcadeMode = arcadeMode;
 		this.specials = specials;
-        // Clears the result of an earlier match so ConnectionFailed reflects only this attempt.
-        connectionFailed = false;
+        // Clears the result of an earlier match so ConnectionFailed and FailureReason reflect only
+        // this attempt.
+        ClearFailure();
 
         InfinarioController.Instance.ReportInvitationSentGame();
 
         Social.localUser.Authenticate((bool success) => {
-            // A failed or cancelled sign-in sends nothing and leaves the saved flag as it was.
+            // A failed or cancelled sign-in sends nothing and leaves the saved flag as it was, but
+            // is recorded so the caller can stop waiting for a room that will never be created.
             if (!success)
             {
+                MarkFailed(ConnectionFailure.SignInFailed);
                 return;
             }
             PreferencesManager.PlayerDefinition.signedInGPS = true;
@@ -82,11 +85,12 @@
     {
         // As when accepting one invitation: ConnectionFailed reflects only this attempt, and this
         // player joins as the one who accepted.
-        connectionFailed = false;
+        ClearFailure();
         created = false;
         Social.localUser.Authenticate((bool success) => {
             if (!success)
             {
+                MarkFailed(ConnectionFailure.SignInFailed);
                 return;
             }
             PreferencesManager.PlayerDefinition.signedInGPS = true;
@@ -98,7 +102,37 @@
 
     private bool showingWaitingRoom = false;
     private Invitation pendingInvitation;
-    private bool connectionFailed = false;
+    /// <summary>
+    /// Why a connection attempt or match failed. None means nothing has failed since the last
+    /// attempt began.
+    /// </summary>
+    public enum ConnectionFailure
+    {
+        None,
+        //Sign-in was cancelled or failed before the room could be created or joined
+        SignInFailed,
+        //There was no pending invitation to accept
+        InvitationMissing,
+        //The room was set up but could not connect
+        RoomConnectionFailed,
+        //The opponent left the room
+        OpponentLeft,
+        //This player left the room
+        LeftRoom
+    }
+
+    //The reason the current attempt or match failed; ConnectionFailed is true whenever this is not None
+    private ConnectionFailure failureReason = ConnectionFailure.None;
+
+    private void MarkFailed(ConnectionFailure reason)
+    {
+        failureReason = reason;
+    }
+
+    private void ClearFailure()
+    {
+        failureReason = ConnectionFailure.None;
+    }
 
     //The number of opponents to look for - this needs to match what invites are sent.
     private const uint minimumOpponents = 1;
@@ -114,10 +148,25 @@
         // this player sent earlier no longer makes it the creator.
         Invitation invitationToAccept = pendingInvitation;
         pendingInvitation = null;
-        connectionFailed = false;
+        ClearFailure();
         created = false;
 
+        // With nothing pending there is nothing to join, so the attempt fails at once instead of
+        // signing in for no room.
+        if (invitationToAccept == null)
+        {
+            MarkFailed(ConnectionFailure.InvitationMissing);
+            return;
+        }
+
         Social.localUser.Authenticate((bool success) => {
+            // Without a signed-in player the invitation cannot be accepted, so it is neither
+            // reported nor sent.
+            if (!success)
+            {
+                MarkFailed(ConnectionFailure.SignInFailed);
+                return;
+            }
             InfinarioController.Instance.ReportInvitationAcceptedGame();
             PlayGamesPlatform.Instance.RealTime.AcceptInvitation(invitationToAccept.InvitationId, instance);
         });
@@ -137,7 +186,7 @@
             // After a failed connection a new invitation can be sent or received.
             invitationSent = false;
             created = false;
-            connectionFailed = true;
+            MarkFailed(ConnectionFailure.RoomConnectionFailed);
             //We failed to connect, so start listening to new invitations again:
             pendingInvitation = null;
         }
@@ -266,7 +315,7 @@
         invitationSent = false;
         // Leaving the room ends the match, so it is marked as failed and the Photon connection is
         // dropped.
-        connectionFailed = true;
+        MarkFailed(ConnectionFailure.LeftRoom);
         PhotonNetwork.Disconnect();
     }
 
@@ -275,7 +324,7 @@
         invitationSent = false;
         // Losing the opponent also ends the match, so it is marked as failed and the Photon
         // connection is dropped.
-        connectionFailed = true;
+        MarkFailed(ConnectionFailure.OpponentLeft);
         PhotonNetwork.Disconnect();
     }
 
@@ -291,11 +340,17 @@
     {
         if (shouldAutoAccept)
         {
-            connectionFailed = false;
+            ClearFailure();
             created = false;
             // Cleared now, as in AcceptInvitation, so a newer invitation arriving meanwhile stays.
             pendingInvitation = null;
             Social.localUser.Authenticate((bool success) => {
+                // As in AcceptInvitation, a failed sign-in accepts and reports nothing.
+                if (!success)
+                {
+                    MarkFailed(ConnectionFailure.SignInFailed);
+                    return;
+                }
                 InfinarioController.Instance.ReportInvitationAcceptedGame();
                 PlayGamesPlatform.Instance.RealTime.AcceptInvitation(invitation.InvitationId, instance);
             });
@@ -322,6 +377,12 @@
             // pendingInvitation is set to null.
             Invitation invitationToDecline = pendingInvitation;
             Social.localUser.Authenticate((bool success) => {
+                // Declining is not a connection attempt, so a failed sign-in records no failure;
+                // it only skips the report and the decline itself.
+                if (!success)
+                {
+                    return;
+                }
                 InfinarioController.Instance.ReportInvitationDeclinedGame();
                 PlayGamesPlatform.Instance.RealTime.DeclineInvitation(invitationToDecline.InvitationId);
             });
@@ -337,7 +398,7 @@
         invitationSent = false;
         created = false;
         showingWaitingRoom = false;
-        connectionFailed = false;
+        ClearFailure();
         roomId = null;
     }
 
@@ -396,7 +457,18 @@
     {
         get
         {
-            return connectionFailed;
+            return failureReason != ConnectionFailure.None;
+        }
+    }
+
+    /// <summary>
+    /// Why the last connection attempt or match failed, or None while nothing has failed
+    /// </summary>
+    public ConnectionFailure FailureReason
+    {
+        get
+        {
+            return failureReason;
         }
     }
 }
